A LightAnimation light cannot be turned off. The component writes the alpha of the material's _color on every frame, so a script that sets it to zero is overruled at the next update, and disabling the component only freezes the last brightness.

Let scripts and the Inspector switch a light on and off at any time, with separate optional fade-in and fade-out times in seconds. A light can start dark, and its animation keeps its character during a fade. Scripts should be able to tell when a fade has ended. Existing lights must behave exactly as they do now.

The last thing Update does is assign m_animatedAttenuance to m_colorProp.propValue.w, whatever the animation mode is. That makes the component the owner of the alpha: any other script that writes w holds its value only until the next Update. The base level, m_attenuance, is read once in Awake and is private, so there is no outside handle on overall brightness either. Turning a lamp off is an ordinary thing to want in a scene, and right now nothing here offers it.

Disabling the component does not help. Update is what drives the alpha, so a disabled component leaves w at whatever it held last, and a pulsing lamp freezes at an arbitrary point of its pulse. Deactivating the whole object would probably hide it, but abruptly, and it would take everything else on that object along.

One option is a further value in AttenuanceAnimation that means off. I reject it because the mode says how a light moves, while on or off is a separate question. A script that switched a flickering lamp off that way would have to remember the old mode to bring it back, and a fade would have to blend between two modes. A separate public bool, lit, leaves the chosen mode alone.

The fade itself is a level between 0 and 1, m_litLevel, that multiplies the animated value at the final write. I prefer this to changing m_attenuance, since that holds the brightness to return to. Multiplying also keeps the relative depth of the movement: if the animated value swings between 0.4 and 0.8, then at half level the written alpha swings between 0.2 and 0.4. The lamp gets dimmer and still pulses or flickers in the same proportion. The animation goes on running while the light is dark, which costs little and means the light comes back in mid-movement.

Take a STATIC light with a base alpha of 0.8. Today a script that writes 0 into w sees 0.8 again after the next Update. With lit cleared and fadeOutDuration at 2, the level is about 0.5 after one second, so w is about 0.4, and after two seconds both are 0. With the default duration of 0, w is 0 at the first Update after lit is cleared.

Timing goes through Time.deltaTime divided by the duration, passed to Mathf.MoveTowards, so a fade lasts as long on a slow machine as on a fast one. A zero or negative duration takes its own branch and jumps to the target, which also avoids a division by zero. Because the level moves from wherever it stands, setting lit again halfway through a fade-out turns it round without a jump, and that return takes half of fadeInDuration. When the time scale is zero, a timed fade pauses, while an immediate switch still works.

Two durations are worth the extra field, because lamps often come on quickly and die slowly, and one shared value would make scripts rewrite it before each switch. The duration is picked from the current state of lit on every frame, so a reversal uses the right one straight away.

A script that wants to deactivate a lamp once it is dark needs to know when that is. IsFading compares the level with its target. An exact float comparison is safe here because MoveTowards lands on the target itself and does not stop just short of it. It turns true as soon as lit is changed, before any Update has run, so a script that clears lit and checks at once does not mistake the fade for a finished one.

Awake needs care. A light saved with lit cleared should start dark, not fade out from full brightness as the scene opens, so the level starts at its target and the alpha is written there too. The order matters: the base must be read from w before the scaled value goes back in, or the light would remember zero as its full brightness. For the same reason, a copy made of a light that is already dark probably takes zero as its base if the material value is copied along; that still has to be checked if such copies are ever made.

Existing behaviour holds by default. lit starts true and both durations start at 0, so the level is 1 and the product equals the animated value exactly. Scenes saved without these fields get the initial values from the class. The effects tests add the component from code and set only the mode and the speed, which still compiles and gives the same alphas. The summary at the top of the class has to mention the scaling, since the written alpha is no longer the bare animation result.

Tests should pin that an untouched light writes the same alpha as before, that clearing lit with no duration gives 0 after one Update, and that setting it again restores the base. For timed fades they should check the halfway value, a reversal in the middle, and that IsFading goes false in the same Update that writes the final alpha. A light that is unlit when Awake runs should have alpha 0 immediately and reach its proper base once switched on.

@@ -1,6 +1,9 @@
 /*
  * Animates the alpha (w) of a material's _color property each frame, starting from the value found
  * in Awake: held steady, pulsed by a sine, or flickered toward random targets.
+ *
+ * The result is scaled by a level that goes to 0 when lit is cleared and back to 1 when it is set
+ * again, at once or as a timed fade. The animation keeps running while the light is dark.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,11 +18,30 @@
 		public float attenuanceAnimationSpeed = 1.0f;
 		public float attenuanceAnimationWeight = 0.5f;
 
+		// Turns the light on or off. Can be changed at any time, also halfway through a fade.
+		public bool lit = true;
+		// Seconds for a full fade from dark to lit and from lit to dark. 0 or less switches at once.
+		// A fade that is reversed halfway needs only half the time to get back.
+		public float fadeInDuration = 0.0f;
+		public float fadeOutDuration = 0.0f;
+
 		float m_attenuance = 1.0f;
 		float m_animatedAttenuance = 1.0f;
 		float m_targetAttenuance;
 		float m_animationTimer;
 		MaterialProperties.MaterialProp m_colorProp;
+		// 0 when dark, 1 when fully lit.
+		float m_litLevel = 1.0f;
+
+		// True from the moment lit is changed until the light has settled, so that a script can wait
+		// for a fade to end, for example before it deactivates the object.
+		public bool IsFading
+		{
+			get
+			{
+				return m_litLevel != GetLitTarget();
+			}
+		}
 
 		private void Awake()
 		{
@@ -28,8 +50,33 @@
 
 			m_attenuance = m_animatedAttenuance = m_colorProp.propValue.w;
 
+			// A light that is unlit from the start begins dark instead of fading out. The base value
+			// has to be read before this write.
+			m_litLevel = GetLitTarget();
+			m_colorProp.propValue.w = m_attenuance * m_litLevel;
+
 			// Random start phase, so lights with equal settings do not pulse in step.
 			m_animationTimer = Random.Range( 0.0f, 100.0f );
+		}
+
+		private float GetLitTarget()
+		{
+			return lit ? 1.0f : 0.0f;
+		}
+
+		private void UpdateLitLevel()
+		{
+			float duration = lit ? fadeInDuration : fadeOutDuration;
+			if ( duration <= 0.0f )
+			{
+				m_litLevel = GetLitTarget();
+			}
+			else
+			{
+				// Timed in seconds, so a fade takes equally long at any frame rate. MoveTowards
+				// lands exactly on the target, which IsFading relies on.
+				m_litLevel = Mathf.MoveTowards( m_litLevel, GetLitTarget(), Time.deltaTime / duration );
+			}
 		}
 
 		private void Update()
@@ -92,7 +139,11 @@
 					break;
 			}
 
-			m_colorProp.propValue.w = m_animatedAttenuance;
+			UpdateLitLevel();
+
+			// Scaling the animated value keeps the relative depth of a pulse or flicker the same
+			// throughout a fade.
+			m_colorProp.propValue.w = m_animatedAttenuance * m_litLevel;
 		}
 	}
 }
